A listener on a folder comparison is told about each node as it finishes, but never how many nodes there are in total. A long run can therefore only be shown as busy, not as a share of the work done. Let callers attach and detach a listener that receives the finished and total node counts. It should start at zero finished, before any node is checked, and reach the total before completion is announced. Refreshing a subtree should report its own counts in the same way. Existing notifications and comparison results must stay as they are.

The engine describes itself as reporting progress through events, but what it reports is thin. During the second pass it raises one event per finished node, carrying only that node, and then one completion event. A listener can count the node events, but it has nothing to divide that count by. Ten finished nodes could be nearly the whole job or a tiny part of it, so the only honest display is an endless spinner.

The need is real because of how the engine is used. FolderCompareControl queues StartComparison on the thread pool and posts the completion result back to its UI context, so the user is looking at a live window while the walk runs. That walk may read file content, which makes it the slow pass. A finished count together with a total is what a progress bar needs.

The total is available at the right moment. FinishComparison receives a result tree whose structure is already built, so its nodes can be counted before the content walk begins. I count them in a separate pass over the tree, which reads no files itself and only looks at the two sides, the state and the children. Next to opening and comparing files that should cost little.

A listener could do this counting itself from the refresh-tree event, which hands over the finished structure. I reject that because the right number is not simply the number of nodes in the tree. The walk stops at one-sided nodes, as the comment in CompareContent says: their children are not visited or reported. Every listener would have to know that rule and follow it whenever it changes, so the count belongs in the engine.

An example shows the trap. Take a root pair holding one file pair and one folder that exists only in the source, with three files inside. The tree has six nodes, but the walk reports three: the file pair, the source-only folder and the root. A total of six would leave the bar at half when the work is over. Today a listener gets three node events and no total. With the new code it also gets 0 of 3, 1 of 3, 2 of 3 and 3 of 3.

The stopping rule has a second side. The present condition tests only State, so a folder with both sides stops the walk as well if it already carries OnlyInSource or OnlyInTarget, for instance from an earlier walk. If such a folder is passed to Refresh, one node event is raised and nothing below it is visited. The count has to agree, giving 0 of 1 and then 1 of 1, whatever the number of children.

To keep the count and the walk from drifting apart, I move the rule into one predicate, IsReportedWithoutChildren, and let both use it. It returns true when exactly one side is null or when the state is one of the two one-sided values. The null test matters to the count, which runs before the walk has touched any state. In CompareContent the predicate must select the same nodes as the old condition. It does so as long as a node missing one side already has its one-sided state at that point, which the comment there says is fixed.

For the counters I choose two fields on the engine over an extra argument through the recursion. An argument would change the signature of CompareContent and every place that reports a node, all for one number. The price is that two walks running at once on the same engine would mix their counts, and so would a handler that starts a Refresh from inside a walk. I state that limit in the comment on the fields. It probably does not matter in practice, since overlapping walks would also be writing states into the results they share.

FinishComparison and Refresh both go through a small method that resets the counters, takes the total, raises the first progress event and then calls CompareContent. The early event with zero finished nodes is deliberate. If the first file is very large, a listener would otherwise learn the total only after that file is done, which is when the bar is needed most.

The increment sits in FireShowNodeCompletedEvent, because that is where every finished node is reported. The node event goes out first and the progress event follows, so a listener on both sees the node before the count that includes it. The counter advances even when nobody listens for nodes, which keeps the progress event independent of the other one. Handlers still run synchronously on the comparing thread, so one that touches controls has to post to the UI context, as the completion handler in FolderCompareControl already does.

FinishComparison raises its completion event only after the walk returns, so the last progress event, with both counts equal, always comes before completion. Refresh still raises no completion event, and its comment now mentions progress. The needCompareContent flag plays no part in the count: a pair that keeps its existing state is still a finished node, and leaving it out would make the total too small.

The new event follows the pattern already in the class. It is private, is attached and detached through a pair of public methods, and has its own argument type holding two integers. I put that type in the same file because only this engine creates it. I leave out a percentage, since rounding is a display choice and both numbers are there to compute it. I also do not weight nodes by file size. That would give a smoother bar, but lengths can be unavailable, as the Unknown state for a failed length check suggests, and a count never is.

Failure behaviour needs no special care. If a provider or a handler throws during StartComparison and CheckNodesContent does not catch it, the walk ends, the exception goes to OnOperationFailed as before, and progress simply stops short of the total. I do not raise a final event in that case, because a full bar would claim work that was never done. Existing callers that never attach the new handler get the same events and states as today, with the counting pass as the only extra work.

A test should build the six-node tree above, attach the new handler and check the exact sequence from 0 of 3 to 3 of 3, with completion after the last one. A second test should count node events and compare that number with the reported total, since this equality is the promise that matters. A third should call Refresh on a folder pair whose state is already OnlyInSource and expect a total of one. Detaching the handler and seeing no further calls completes the set.

@@ -2,8 +2,9 @@
  * Compares two folder trees in two passes and reports progress through events. PrepareTrees gets
  * roots from the optional tree providers. CompareRoots pairs children recursively into a
  * FolderComparerResult tree and raises the refresh-tree event. FinishComparison then walks that
- * tree, setting each node's state from sizes, dates and content; it raises a per-node event as
- * each node finishes and a completion event at the end. StartComparison runs these steps in that
+ * tree, setting each node's state from sizes, dates and content; as each node finishes it raises a
+ * per-node event and a progress event with the finished and total node counts, and at the end it
+ * raises a completion event. StartComparison runs these steps in that
  * order. Options are read from the parent control on each access, so changes between calls take
  * effect.
  */
@@ -39,6 +40,14 @@
 	private event EventHandler<FCCompareNodeCompletedEventArgs> CompareNodeCompletedEvent;
 	private event EventHandler<FCCompareCompletedEventArgs> CompareCompletedEvent;
 	private event EventHandler<FCRefreshTreeCompletedEventArgs> RefreshTreeCompletedEvent;
+	private event EventHandler<FCCompareProgressEventArgs> CompareProgressEvent;
+
+	/// <summary>
+	/// Counters of the current content walk. They are shared by the whole engine, so walks that
+	/// overlap on one engine would mix their counts.
+	/// </summary>
+	private int _completedNodeCount;
+	private int _totalNodeCount;
 
 	/// <summary>
 	/// With this overload PrepareTrees yields two null roots, so roots given to CompareRoots have
@@ -98,7 +107,7 @@
 	/// still Unknown. Folder states are recomputed from their children either way.
 	/// </summary>
 	public FolderComparerResult FinishComparison(FolderComparerResult resultNode, bool needCompareContent) {
-		CompareContent(resultNode, needCompareContent);
+		CompareWithProgress(resultNode, needCompareContent);
 
 		OnCompareCompleted(resultNode);
 
@@ -122,11 +131,49 @@
 	}
 
 	/// <summary>
-	/// Recomputes states and raises per-node events but, unlike FinishComparison, raises no
-	/// completion event.
+	/// Recomputes states and raises per-node and progress events but, unlike FinishComparison,
+	/// raises no completion event. Progress counts cover only the given subtree.
 	/// </summary>
 	public void Refresh(FolderComparerResult resultNode) {
-		CompareContent(resultNode, true);
+		CompareWithProgress(resultNode, true);
+	}
+
+	/// <summary>
+	/// Runs CompareContent with the progress counters set up for this subtree. The first progress
+	/// event reports zero finished nodes, so listeners know the total before any file is read.
+	/// </summary>
+	private void CompareWithProgress(FolderComparerResult resultNode, bool needCompareContent) {
+		_completedNodeCount = 0;
+		_totalNodeCount = CountNodesToReport(resultNode);
+		OnCompareProgress();
+
+		CompareContent(resultNode, needCompareContent);
+	}
+
+	/// <summary>
+	/// Returns how many per-node events CompareContent will raise for this subtree, the node itself
+	/// included. This can be less than the number of nodes in the tree.
+	/// </summary>
+	private int CountNodesToReport(FolderComparerResult resultNode) {
+		int count = 1;
+
+		if (!IsReportedWithoutChildren(resultNode) && resultNode.IsFolder) {
+			foreach (FolderComparerResult child in resultNode)
+				count += CountNodesToReport(child);
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True for nodes at which the content walk stops: those present on one side only, and pairs
+	/// that already carry a one-sided state. CompareContent and CountNodesToReport both rely on it.
+	/// </summary>
+	private bool IsReportedWithoutChildren(FolderComparerResult resultNode) {
+		if ((resultNode.SourceNode == null) != (resultNode.TargetNode == null))
+			return true;
+
+		return resultNode.State == ComparisonState.OnlyInSource || resultNode.State == ComparisonState.OnlyInTarget;
 	}
 
 	private void OnOperationFailed(Exception ex) {
@@ -288,7 +335,7 @@
 
 		// One-sided nodes stop here: their state is fixed and their children are not visited or
 		// reported.
-		if (resultNode.State == ComparisonState.OnlyInSource || resultNode.State == ComparisonState.OnlyInTarget) {
+		if (IsReportedWithoutChildren(resultNode)) {
 			FireShowNodeCompletedEvent(resultNode);
 			return;
 		}
@@ -555,11 +602,20 @@
 	}
 
 	/// <summary>
-	/// Handlers run synchronously on the thread running CompareContent.
+	/// Handlers run synchronously on the thread running CompareContent. The progress event follows
+	/// the per-node event, so its count already includes this node.
 	/// </summary>
 	private void FireShowNodeCompletedEvent(FolderComparerResult node) {
 		if (CompareNodeCompletedEvent != null)
 			CompareNodeCompletedEvent.Invoke(this, new FCCompareNodeCompletedEventArgs(node));
+
+		_completedNodeCount++;
+		OnCompareProgress();
+	}
+
+	private void OnCompareProgress() {
+		if (CompareProgressEvent != null)
+			CompareProgressEvent.Invoke(this, new FCCompareProgressEventArgs(_completedNodeCount, _totalNodeCount));
 	}
 
 	private void OnCompareCompleted(FolderComparerResult node) {
@@ -598,4 +654,37 @@
 	public void RemoveRefreshTreeCompletedHandler(EventHandler<FCRefreshTreeCompletedEventArgs> handler) {
 		RefreshTreeCompletedEvent -= handler;
 	}
+
+	/// <summary>
+	/// The handler is called with counts from zero up to the total during each FinishComparison or
+	/// Refresh call, on the thread that runs it.
+	/// </summary>
+	public void AddCompareProgressHandler(EventHandler<FCCompareProgressEventArgs> handler) {
+		CompareProgressEvent += handler;
+	}
+
+	public void RemoveCompareProgressHandler(EventHandler<FCCompareProgressEventArgs> handler) {
+		CompareProgressEvent -= handler;
+	}
 }
+
+/// <summary>
+/// Counts of finished nodes and of all nodes that the current content walk reports.
+/// </summary>
+internal sealed class FCCompareProgressEventArgs : System.EventArgs {
+	private readonly int _completedCount;
+	private readonly int _totalCount;
+
+	public FCCompareProgressEventArgs(int completedCount, int totalCount) {
+		_completedCount = completedCount;
+		_totalCount = totalCount;
+	}
+
+	public int CompletedCount {
+		get { return _completedCount; }
+	}
+
+	public int TotalCount {
+		get { return _totalCount; }
+	}
+}
